Quest strings are loaded leniently today. A quest with an unknown kind, such as a misspelt "kil", is silently dropped, and parts after the fourth are ignored. A short or non-numeric quest fails with a bare IndexOutOfRangeException or FormatException that does not say which quest caused it. I want an opt-in strict way to load quests, both from code and from the command line with a leading --strict. It should reject any malformed quest with an error that gives the quest's position and text, and it should do so before the scene is touched. The default behaviour must stay exactly as it is.

LoadScene splits each quest on '|' and parses part[2] and part[3] with int.Parse before it looks at the kind. It then adds the quest to one of three lists for "task", "kill" or "eat". Any other kind falls through the if/else chain and is dropped without a word. A quest with more than four parts loads normally and the extra parts are ignored. A quest with fewer than four parts throws IndexOutOfRangeException, and a non-numeric prize or number throws FormatException from int.Parse. Neither exception says which quest was at fault, which matters once there are many quests. The doc comment states all of this, so it is the intended default, and callers such as the tests with "eat|Eat apples|30|3" depend on it. I will leave that path alone.

What is missing is a way to ask for strict input. Someone who writes quests by hand wants to hear about a typo in the kind, not find one quest quietly missing from the screen. I will add an optional parameter, bool strict = false, to LoadScene. An optional parameter keeps every existing call compiling and behaving as before, including LoadScene(new string[0]) and the three-quest call. A separate method would duplicate the setup code, and a static switch would leak state between calls. The singleton already shows how much trouble shared state causes here.

I could put the strict checks inside the existing parse loop. But LoadScene clears GameObject.scene and the singleton's three lists before that loop runs. A strict failure halfway through would leave the scene emptied and the lists partly filled. So in strict mode I validate every quest first, right at the top of LoadScene, before GameObject.scene.Clear(). A rejected input then throws before anything is touched, and the non-strict path runs exactly as now.

The validation lives in a private helper, Check. It splits the quest the same way and rejects, in this order: a part count other than four, a kind that is not one of the three known ones, a prize that int.TryParse cannot read, and a number that int.TryParse cannot read. TryParse accepts exactly what int.Parse accepts, so a quest that passes Check cannot make the later int.Parse throw. Overflow becomes a rejection instead of an OverflowException. Each failure throws FormatException, because that is already the exception this loader uses for bad text. The message is built by a small Reject helper and reads "Quest at index N (\"text\") " plus the reason. The index is zero-based, like the array the caller passed.

The kind check needs the list of known kinds. I will keep it in a static readonly array next to the top of the class, with a comment tying it to LoadScene. The if/else chain in the loop still spells out the same three strings. If someone adds a fourth kind later, both places need updating, and the comment flags that.

Main should offer the same option. Args go straight to LoadScene today, so I treat a first argument equal to "--strict" as the flag and pass the rest through with Skip(1).ToArray(). LINQ is already imported. This cannot break a working invocation. "--strict" has no '|', so as a quest it would split into one part and LoadScene would throw IndexOutOfRangeException. No command line that runs today changes meaning. I accept the flag only in first position, which keeps the rule simple and leaves later arguments as quests.

Take ["kill|Kill wolves|20|5", "fight|Duel|5|1"]. Today, and with strict false, KillObjects gets one quest with Prize 20 and killNumberOfObject 5, and "fight" vanishes. With strict true, LoadScene throws FormatException with the message: Quest at index 1 ("fight|Duel|5|1") has unknown kind 'fight'. The scene has not been cleared at that point.

Take ["eat|Eat apples|30"]. Today it throws IndexOutOfRangeException on part[3]. Under strict the message is: Quest at index 0 ("eat|Eat apples|30") has 3 parts, not kind|detail|prize|number. "kill|Kill wolves|20|5|x" loads today with the x ignored. Strict rejects it for having 5 parts.

One edge case: under strict, an empty array passes validation trivially and loads an empty screen, the same as now. An empty string splits into one part and is rejected for its part count. The doc comment needs a paragraph on the strict behaviour. Its claim that an unknown kind "is then dropped" now holds only without strict, so I will qualify it.

Tests should pin down a few things. Strict with the existing three valid quests gives the same cards as non-strict. Each rejection reason produces a FormatException whose message contains the index and the quest text. A strict failure leaves the previously loaded scene in place, so FindWithTag still finds the earlier LevelManager. The non-strict exceptions remain IndexOutOfRangeException and FormatException as documented.

@@ -6,14 +6,26 @@
 using UnityEngine.UI;
 
 public static class Program {
+    // The quest kinds LoadScene turns into quests; strict loading rejects any other, so a new kind
+    // must be added here as well as to the if/else chain in LoadScene.
+    private static readonly string[] KnownKinds = { "task", "kill", "eat" };
+
     /// <summary>
     /// Parses each quest string as kind|detail|prize|number, so "kill|Kill wolves|20|5" becomes a
-    /// KillSameTypeQuest with Prize 20 and killNumberOfObject 5. Both numbers are parsed before the
-    /// kind is checked, so an unknown kind still needs two valid ints and is then dropped. Fewer
-    /// than four parts throws IndexOutOfRangeException, and text that is not a number throws
-    /// FormatException.
+    /// KillSameTypeQuest with Prize 20 and killNumberOfObject 5. Without strict, both numbers are
+    /// parsed before the kind is checked, so an unknown kind still needs two valid ints and is then
+    /// dropped, and parts after the fourth are ignored. Fewer than four parts throws
+    /// IndexOutOfRangeException, and text that is not a number throws FormatException.
+    /// With strict set, every quest is checked before the scene is touched: one with other than four
+    /// parts, an unknown kind, or a prize or number that is not an int throws FormatException naming
+    /// its index and text, so nothing is dropped or ignored silently.
     /// </summary>
-    public static QuestStats LoadScene(string[] quests) {
+    public static QuestStats LoadScene(string[] quests, bool strict = false) {
+        if (strict) {
+            for (int i = 0; i < quests.Length; i++) {
+                Check(quests[i], i);
+            }
+        }
         // FindWithTag returns the first match in creation order, so objects left from an earlier
         // load would shadow this load's LevelManager.
         GameObject.scene.Clear();
@@ -72,8 +84,36 @@
         return child;
     }
 
+    /// <summary>
+    /// Throws FormatException unless the quest is exactly kind|detail|prize|number with a known kind
+    /// and two ints. TryParse accepts what int.Parse accepts, so a quest that passes loads cleanly.
+    /// </summary>
+    private static void Check(string quest, int index) {
+        string[] part = quest.Split('|');
+        if (part.Length != 4) {
+            throw Reject(quest, index, "has " + part.Length + " parts, not kind|detail|prize|number");
+        }
+        if (Array.IndexOf(KnownKinds, part[0]) < 0) {
+            throw Reject(quest, index, "has unknown kind '" + part[0] + "'");
+        }
+        int value;
+        if (!int.TryParse(part[2], out value)) {
+            throw Reject(quest, index, "has prize '" + part[2] + "', which is not an int");
+        }
+        if (!int.TryParse(part[3], out value)) {
+            throw Reject(quest, index, "has number '" + part[3] + "', which is not an int");
+        }
+    }
+
+    private static FormatException Reject(string quest, int index, string reason) {
+        return new FormatException("Quest at index " + index + " (\"" + quest + "\") " + reason + ".");
+    }
+
     public static void Main(string[] args) {
-        QuestStats stats = LoadScene(args);
+        // A quest needs '|'-separated parts, so a leading --strict can never have been a quest that
+        // loaded.
+        bool strict = args.Length > 0 && args[0] == "--strict";
+        QuestStats stats = LoadScene(strict ? args.Skip(1).ToArray() : args, strict);
         stats.gameObject.SetActive(true);
         GameObject tutorial = GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().MenuTutorial;
         Console.WriteLine("Tutorial shown: " + tutorial.activeSelf);
